The CompressTemplates tests leave the machine changed. Every run overwrites the ProfileDir and TemplateDir values under the server's registry key and never puts them back, so afterwards the server points at a temp folder that may already be gone. Each test also creates a fresh folder tree in the temp directory that nobody deletes, so they pile up with every run. The tests should restore whatever the registry held before, including the value kind and whether the value existed at all, and should remove their own folders. A test should check that the registry values are restored.

Run sets two HKLM values, ProfileDir and TemplateDir, to folders under the test's root, swaps Console.Out for a StringWriter, invokes the program's entry point, and restores only the console in its finally block. The registry values stay as the test left them. On a developer machine that also runs the real service, or on a build agent that runs other suites against the same key, the server is left looking for profiles in a temp folder named after a GUID. The Registry collection keeps these tests from racing each other, but it does nothing for whatever came before or after them.

MakeProfile builds a tree under Path.GetTempPath() named "ct" plus a GUID, and nothing deletes it. Each test makes one tree, and the first test also adds an ORD profile inside it, so each run leaves two trees with a handful of small files and nested folders. That is harmless once, but the header comment already calls these folders throwaway, and the code does not act on that.

For the registry, I want to record each value before Run overwrites it and write it back once Main returns or throws. A plain Registry.GetValue is not good enough here. It expands REG_EXPAND_SZ strings, and writing the expanded text back through Registry.SetValue would silently turn something like %ProgramData%\... into a fixed REG_SZ path. So I open the subkey through Registry.LocalMachine.OpenSubKey and read with RegistryValueOptions.DoNotExpandEnvironmentNames, then take GetValueKind. I restore with the four-argument Registry.SetValue using that kind. OpenSubKey needs the path without the hive, so I split the existing constant into SubKey and Key = @"HKEY_LOCAL_MACHINE\" + SubKey. Key keeps exactly its current text, so every existing use still means the same thing.

The value might not exist before the test, or the whole key might be missing. In that case restoring means deleting the value, which I do through a writable OpenSubKey and DeleteValue(name, false) so a missing value does not throw. If Registry.SetValue had to create the key itself, the key stays behind empty. Removing keys the test did not create is riskier than leaving an empty one, so I accept that. I have Save return an Action that does either the write-back or the delete. That keeps Run short, and I avoid a small nested type that exists only to carry three fields.

The order in Run matters. Today the two SetValue calls sit outside the try. If the second one threw, the first would already be changed and nothing would put it back. I move both inside the try. The saved values are captured before the try, so the finally can always restore them. Console.SetOut also moves inside the try. Restoring the console when it was never swapped is harmless.

For the folders, xUnit builds a new instance of the test class for each test and calls Dispose when the class implements IDisposable. So I make MakeProfile an instance method that records its root in a field, and Dispose deletes that tree recursively if it exists. I record the root right after the path is computed, before any Write call, so a failure halfway through building the profile is still cleaned up. Changing MakeProfile from static to instance is safe because it is private and only the tests in this class call it. A try/finally in each test would work as well, but it repeats the same lines in every test and is easy to forget in the next one. Dispose covers every test that goes through MakeProfile.

One edge case is Main leaving a file handle open under the root. Directory.Delete would then throw and the test would be reported as failed in cleanup. I prefer that to swallowing the error, because a leaked handle in the program is worth seeing. The program probably closes what it opens, but that still has to be checked if cleanup ever starts failing.

Here is an example. Suppose ProfileDir holds "%ProgramData%\Srv\profiles" as REG_EXPAND_SZ and TemplateDir does not exist. Under the current lines, after DbcpSwitchRunsOneProfileAndRefusesAnUnknownOne finishes, ProfileDir is a REG_SZ pointing at the test's temp root plus "profiles", TemplateDir exists and points at the same root plus "tpl", and that root is still on disk. Under the new lines, ProfileDir is written back as "%ProgramData%\Srv\profiles" with kind REG_EXPAND_SZ, TemplateDir is deleted again, and Dispose removes the root.

A second example shows the same thing inside one test, because that test calls Run twice. Each call saves and restores on its own, so between the "Orders" and "invoices" runs the machine's original values are back in place. The second call overwrites them again and restores them again. Both calls write the same root, so the program sees the same folders either way.

I add a test that pins this down. It builds a profile, reads ProfileDir and TemplateDir with Registry.GetValue, runs "-dbcp Invoices", and asserts that both reads give the same results afterwards. Registry.GetValue returns null when the key is missing and the default, here null, when only the value is missing, so the comparison also covers the "was absent" case. It compares expanded text rather than raw text, but a REG_EXPAND_SZ that came back as REG_SZ would still compare equal there, so the kind handling is not asserted directly. The test at least guards against the values staying on the temp root. Using the -dbcp switch keeps the run to the one profile MakeProfile creates.

The header comment says Run points the values at the test's root. I extend it to say that Run also puts the previous values back and that each test's folders are removed when the test ends, and I mention the third test. None of the existing assertions change, and Run still returns the captured console output as before.

@@ -2,8 +2,10 @@
  * Runs the CompressTemplates program on throwaway profile and template folders in the temp
  * directory and checks the result on disk. Run points the ProfileDir and TemplateDir registry
  * values at the test's own root, then calls the program's entry point with console output
- * captured. The first test expects listed templates kept in flat folders and unlisted ones moved
- * under a folder prefixed with _, per profile; the second covers the -dbcp switch.
+ * captured, and puts back whatever the values held before. Each test's folders are deleted when
+ * the test ends. The first test expects listed templates kept in flat folders and unlisted ones
+ * moved under a folder prefixed with _, per profile; the second covers the -dbcp switch; the
+ * third checks that the registry is left as it was found.
  */
 using System;
 using System.IO;
@@ -16,23 +18,56 @@
     /// Tests in the Registry collection run one at a time, since they write the same HKLM values.
     /// </summary>
     [Collection("Registry")]
-    public class CompressTemplatesTests
+    public class CompressTemplatesTests : IDisposable
     {
-        const string Key = @"HKEY_LOCAL_MACHINE\SOFTWARE\ElviRa\DbCapture Server\Default";
+        const string SubKey = @"SOFTWARE\ElviRa\DbCapture Server\Default";
+        const string Key = @"HKEY_LOCAL_MACHINE\" + SubKey;
+
+        // The folder tree made by MakeProfile for this test, deleted by Dispose.
+        string tempRoot;
 
         // Runs CompressTemplates' Main as the program does, on profile and template folders under root.
         static string Run(string root, params string[] args)
         {
-            Registry.SetValue(Key, "ProfileDir", Path.Combine(root, "profiles"));
-            Registry.SetValue(Key, "TemplateDir", Path.Combine(root, "tpl"));
+            var previous = new[] { Save("ProfileDir"), Save("TemplateDir") };
             var output = new StringWriter();
             var saved = Console.Out;
-            Console.SetOut(output);
             // Main takes a single string[], so args is wrapped in an object[]; the finally
-            // restores the console even when Main throws.
-            try { typeof(CompressTemplates.TemplateRef).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
-            finally { Console.SetOut(saved); }
+            // restores the console and the registry values even when Main throws.
+            try
+            {
+                Registry.SetValue(Key, "ProfileDir", Path.Combine(root, "profiles"));
+                Registry.SetValue(Key, "TemplateDir", Path.Combine(root, "tpl"));
+                Console.SetOut(output);
+                typeof(CompressTemplates.TemplateRef).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(saved);
+                foreach (var restore in previous)
+                    restore();
+            }
             return output.ToString();
+        }
+
+        // Reads a value under Key as it is stored, unexpanded and with its kind, and returns an
+        // action that writes it back the same way, or deletes it if it was absent.
+        static Action Save(string name)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(SubKey))
+            {
+                object value = key == null ? null
+                    : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                    return () =>
+                    {
+                        using (var writable = Registry.LocalMachine.OpenSubKey(SubKey, true))
+                            if (writable != null)
+                                writable.DeleteValue(name, false);
+                    };
+                RegistryValueKind kind = key.GetValueKind(name);
+                return () => Registry.SetValue(Key, name, value, kind);
+            }
         }
 
         static void Write(string root, string path, string text)
@@ -42,9 +77,10 @@
             File.WriteAllText(file, text);
         }
 
-        static string MakeProfile()
+        string MakeProfile()
         {
             string root = Path.Combine(Path.GetTempPath(), "ct" + Guid.NewGuid().ToString("N"));
+            tempRoot = root;
             Write(root, "profiles/Invoices.dbcp", "TEMPLATEDIR:" + Path.Combine(root, "tpl/INV") + "\nFIELDS\n");
             // The list names templates 300 and 4096: 300 already sits at 100/300, the file holding
             // 4096's text sits under the nested folders 100/10/00, and 999 is not listed at all.
@@ -98,5 +134,25 @@
             Assert.Contains("Processing profile Invoices", Run(root, "-dbcp", "invoices"));
             Assert.True(Directory.Exists(Path.Combine(root, "tpl/INV/_100")));
         }
+
+        [Fact]
+        public void RunPutsBackTheRegistryValuesItReplaced()
+        {
+            string root = MakeProfile();
+            object profileDir = Registry.GetValue(Key, "ProfileDir", null);
+            object templateDir = Registry.GetValue(Key, "TemplateDir", null);
+
+            Run(root, "-dbcp", "Invoices");
+
+            Assert.Equal(profileDir, Registry.GetValue(Key, "ProfileDir", null));
+            Assert.Equal(templateDir, Registry.GetValue(Key, "TemplateDir", null));
+        }
+
+        // xUnit disposes each test's instance when the test ends, so the folders made for it go too.
+        public void Dispose()
+        {
+            if (tempRoot != null && Directory.Exists(tempRoot))
+                Directory.Delete(tempRoot, true);
+        }
     }
 }
